The rule that lays out a list batch from its first entry across the current and next page slots is written out twice, once for the very first batch and once for later batches reached by moving forward. The copies can drift apart, and the list would then look different depending on when a batch arrived. The rule should exist once, with the displayed result unchanged in both cases.

Two places put a batch on screen starting at index 0. When LastPage is below NowPage, setListArrayInfo hides 16 slots from slot 8 and then walks i from 0 and j from 8 while i is under TongListNum and j is under 24. The first-time path hides every slot and then runs the same walk, only with the counter called i2 and j declared in the loop header. The four statements in the body match: fetch the entry, take the pooled item, call SetItemInfo with the drag object, call SetItemPosition with the same x offset and a y of 0.00973f times the slot. Anyone who changes the spacing or the slot range has to notice that both loops exist.

I want one private method, fillTongListFromStart, that owns this walk, with both paths calling it. It takes no arguments, because the two loops differ in nothing but variable names. The hiding stays with the callers, since that part really does differ: the forward path clears from slot 8 for 16 slots, while the first-time path clears the whole pool, including the previous page slot. Pulling the hiding into the shared method would either hide slots twice on the first batch or need a parameter just for that. The method's summary should therefore say that slots without an entry are left as they are and that callers hide them first.

I also considered one method covering the backward branch too. That loop starts at TongListNum - 1 and slot 15 and counts down, so a shared version would need a start index, a start slot, a step and a limit, and would be harder to read than the loop it replaces. I leave it alone. Its comment does refer to "the forward loop", which will no longer sit in the branch above, so it should point at the new method by name. The locals j, item and itemInfo stay in setListArrayInfo because the backward loop still uses them; in the first-time path i2 and itemInfo lose their purpose, while item is still needed for building the pool.

With TongListNum at 3, both present loops put entries 0, 1 and 2 into slots 8, 9 and 10, slot 8 landing at a y of about 0.0778, and slots 11 to 23 remain hidden. With TongListNum at 40, entries 0 to 15 fill slots 8 to 23 and the walk stops when j reaches 24. The shared method gives the same placements for both inputs, in the same order of calls. An empty batch places nothing in either version.

A test should pin those three sizes on both paths, checking which slot receives which entry and that unfilled slots stay at the hidden position. It should also cover a short batch following a full one on the forward path, since that is where hiding before filling matters. The new method is private and no existing signature changes, so the code that attaches this component and sets Viewer and Msger is unaffected.

@@ -274,20 +274,13 @@
 		if (LastPage < NowPage)
 		{
 			this.initTongListArray(8, 16);
-			j = 8;
-			for (int i = 0; i < TongListNum && j < 24; i++, j++)
-			{
-				itemInfo = ((DynamicObject)(RuntimeServices.Coerce(HxArray.getChildByIndex(((Array)(RuntimeServices.Coerce(this.TongListArr, typeof(Array)))), i), typeof(DynamicObject))));
-				item = (TongsElementArr[j] as C_TongInitationTongItem);
-				item.SetItemInfo(itemInfo, Viewer.PageDrag.gameObject);
-				item.SetItemPosition((new Vector3(-0.0689371f, 0.00973f * j, 1.0f)));
-			}
+			this.fillTongListFromStart();
 		}
 		else
 		{
 			this.initTongListArray(0, 16);
-			// Same ordering rule as the forward loop: the batch's later pages land in the higher
-			// slots.
+			// Same ordering rule as fillTongListFromStart: the batch's later pages land in the
+			// higher slots.
 			j = 15;
 			for (int i = TongListNum - 1; i >= 0 && j >= 0; i--, j--)
 			{
@@ -315,18 +308,25 @@
 			TongsElementArr.Add(item);
 		}
 		this.initTongListArray(0, TongsElementArr.Count);
-		int i2 = 0;
-		DynamicObject itemInfo = null;
 		// The first batch fills the current and next slots from index 0, which leaves the previous
 		// slot hidden.
-		for (int j = 8; i2 < TongListNum && j < 24; i2++, j++)
-		{
-			itemInfo = ((DynamicObject)(RuntimeServices.Coerce(HxArray.getChildByIndex(((Array)(RuntimeServices.Coerce(this.TongListArr, typeof(Array)))), i2), typeof(DynamicObject))));
-			item = (TongsElementArr[j] as C_TongInitationTongItem);
+		this.fillTongListFromStart();
+		this.setTongListBackPos();
+	}
+
+	/// <summary>
+	/// Puts the batch's entries, from index 0, into slots 8-23 (current and next page). Slots
+	/// without an entry are left as they are, so callers hide them first.
+	/// </summary>
+	private void fillTongListFromStart()
+	{
+		for (int i = 0, j = 8; i < TongListNum && j < 24; i++, j++)
+		{
+			DynamicObject itemInfo = ((DynamicObject)(RuntimeServices.Coerce(HxArray.getChildByIndex(((Array)(RuntimeServices.Coerce(this.TongListArr, typeof(Array)))), i), typeof(DynamicObject))));
+			C_TongInitationTongItem item = (TongsElementArr[j] as C_TongInitationTongItem);
 			item.SetItemInfo(itemInfo, Viewer.PageDrag.gameObject);
 			item.SetItemPosition((new Vector3(-0.0689371f, 0.00973f * j, 1.0f)));
 		}
-		this.setTongListBackPos();
 	}
 
 	/// <summary>
